Road walls around a fox path tile always sit at fixed world depths of -1 and 1, whatever depth the tile itself has. A tile placed outside that range gets every wall on the same side of it. Let designers tune the wall depth per tile in the inspector and optionally measure it from the tile's own depth. Tiles that are left unconfigured must look exactly as they do now.

When a wall is spawned, the code copies transform.position and then overwrites its z with -1 or 1, depending on above. The tile's x and y carry over to the position handed to the wall, but its z is thrown away. The comment there says the two values put the wall on one depth side of the tile or the other, and that only holds while the tile's z lies between -1 and 1. The distance is also a literal, so art that needs a tighter or wider gap cannot have it without a code change.

Two settings cover this: how far a wall sits from its base depth, and whether that base is world zero or the tile's z. I considered simply adding the tile's z all the time, which is what the comment seems to intend. That would shift walls on any tile whose z is not zero, and existing scenes may be laid out around the fixed values. So measuring from the tile has to be opt-in, and the distance has to start at 1. Two independent depths, one for each value of above, would also work, but they would let the two sides drift apart without solving the discarded z.

Take a tile at z = -5. Today a wall with above set lands at -1 and the other kind at 1, so both have a larger z than the tile and neither is on the smaller-z side. With measuring from the tile switched on and the distance left at 1, they land at -6 and -4, one on each side. With the defaults, the base is 0 and the results are 0 - 1 = -1 and 0 + 1 = 1, the same as now for any tile depth. For a tile at z = 0 the switch makes no difference at all.

The settings belong on the component as serialized private fields, because the spawner creates this tile through SpawnChip with nothing but a name, so there is no natural argument to carry them. Unity fills fields that a saved prefab does not mention from their initialisers, so existing prefabs should pick up the defaults without being touched. A distance of zero puts both kinds of wall at the base depth, and a negative one swaps the sides. I leave both possible, since they are deliberate inspector choices and nothing breaks on them.

The depth comment has to change too, since it names -1 and 1 as the only outcomes. A test should pin the default depths of -1 and 1 for a tile with a non-zero z, then the -6 and -4 pair with the switch on, and one case with a distance other than 1. SetPosition probably passes z through to the wall's transform unchanged, but that still has to be checked before asserting on the wall itself.

@@ -19,6 +19,19 @@
         /// animates them.
         /// </summary>
         private List<DisplayWall> _RoadWalls = new List<DisplayWall>();
+
+        /// <summary>
+        /// Distance in z between a road wall and the base depth it is measured from.
+        /// </summary>
+        [SerializeField]
+        private float _WallDepthOffset = 1f;
+
+        /// <summary>
+        /// When set, wall depth is measured from this tile's own z. Otherwise it is measured from
+        /// world z = 0, whatever depth the tile has.
+        /// </summary>
+        [SerializeField]
+        private bool _WallDepthFromTile = false;
 
         public override void OnStart()
         {
@@ -105,9 +118,15 @@
         {
             var roadWall = GameSingletonBase<Spawner>.Inst.SpawnChip<DisplayWall>(ChipOwner.Data.grade_resource[0]);
             var pos = transform.position;
-            // above selects z = -1, otherwise z = 1, which puts the wall on one depth side of the
-            // tile or the other.
-            pos.z = above ? -1 : 1;
+            // above puts the wall on the smaller z side of the base depth, otherwise it goes on
+            // the larger z side. The base is world z = 0 unless _WallDepthFromTile selects the
+            // tile's own z, so the default settings give z = -1 with above and z = 1 without.
+            float baseDepth = _WallDepthFromTile ? pos.z : 0f;
+            if (above)
+                pos.z = baseDepth - _WallDepthOffset;
+            else
+                pos.z = baseDepth + _WallDepthOffset;
+
             roadWall.SetLayer(Layer);
             roadWall.SetPosition(pos, side);
             roadWall.SetSkin(skin);
